The bill-wise position report trusts its inputs blindly. A report type of "l", "D " or nothing at all is taken as given, so the grid drops the due-date or account column without a word, and an unset as-on date or a negative overdue count goes straight to the query. Letter case and surrounding blanks in the report type should not matter, and a blank type should mean "S", in both the grid and the data. Any other type, a date before 1 January 1753 and a negative overdue count should be refused with a clear message.

The report type is a single letter that drives two things: the shape of the grid in SetColumnList and the data asked for in blViewData. The present code compares that letter exactly and never asks whether it is one it knows. The header comment names four letters, "S", "M", "L" and "D", and the due-date block treats "M", "L" and "D" specially. Everything else lands in the trailing else, which adds only DueAmt.

That trailing else is the heart of the problem. It is meant for "S", but it also catches a lowercase letter, a letter with a blank after it, an empty string, null and any letter that has no meaning here. None of these fails. The user simply gets a grid with fewer columns than the report needs, and nothing points back to the flag as the reason.

Take "l" as the flag. Under the present lines it is not equal to "M", "L" or "D", so the else runs and the grid gets DueAmt without DueDate. By the header comment, "L" is also what brings the hidden IDs, the invoice-level columns and the account name, so a lowercase letter loses those as well. With the new lines "l" becomes "L" before any column is added, and the block adds DueAmt followed by DueDate, exactly as for "L" today.

Padding is the other realistic case. The ReportType input is declared as a char, and a letter kept in a fixed-width field probably comes back with blanks on the end. "D " misses the "D" comparison now and loses the due date. Trimmed, it gives DueDate and then DueAmt. Trimming and upper-casing take away no information, because the four letters stay distinct under both.

A blank type needs a decision rather than a correction. The ReportType input already defaults to "S", so I read a missing type as that same default, and I keep the letter in one constant that both the input and the check use. The visible effect is that a blank flag now shows the account name, as "S" does, where today it gives amounts with no account beside them. That is a change in result, but the present grid for that case is hardly useful to anybody.

A letter such as "X" is different, because someone asked for something specific that this class has no layout for. I could quietly fall back to "S" here too, but then the user reads one report believing it is another. An ArgumentException that quotes the value and lists the four letters is more honest. The risk is a caller that relies on some fifth letter falling into the else. I think that is unlikely, since no layout exists for one, but the forms that open this report should be checked for it.

I want one place that settles the letter, used by both public methods. If only SetColumnList tidied the flag, "l" would give a full invoice grid while the query still received "l", and whether the stored procedure accepts that probably depends on the collation of the database. Resolving the type the same way on both sides means the grid and the data cannot disagree about which report is on screen.

In SetColumnList the check goes ahead of the call to the base method. The base call probably resets or prepares the column list, so refusing a bad flag after it could leave the object with a half-prepared grid. Checked first, a refused flag throws before any column work begins. The base method then receives the resolved letter, which for the four exact letters is the very string it receives today.

With the flag resolved, the due-date block can say what it means. I turn the chain into a switch with one case per letter, "S" included, so that no value arrives at a layout merely by failing to match the others. The column order inside each case stays as it is: month then amount for "M", amount then date for "L", date then amount for "D", amount alone for "S". The order matters because TabIndex is advanced as each column is added, so moving a call would renumber the columns.

SetParamList also takes a ReportFlag, but I leave that one alone. There the value is handed to AddParam as the tab on which an input is placed, so it is a tab name rather than a report letter. Upper-casing it or refusing it could send inputs to a tab that does not exist, and nothing in that method chooses a layout by letter.

blViewData has two more inputs with values that make no sense. Nothing stands between its opening brace and the packing of the named arguments, so a DateTime nobody has set, which is 1 January of year 1, goes on as the as-on date. The SQL Server datetime type begins at 1 January 1753, so the call most likely fails further down with an overflow message that says nothing about this report. With the new lines a ToDate of 0001-01-01 raises an ArgumentOutOfRangeException naming ToDate, while 1753-01-01 itself still passes because the comparison is strictly less than.

The overdue count is the other one. Its input is labelled "Over Due By Days" and starts at 0, so -5 has no sensible reading: a bill cannot be overdue by minus five days. I considered turning negatives into 0, but that would answer a question the user did not ask and hide a typing mistake. Refusing the value is better, and 0 stays valid because it is the default of the input.

I do not go further than that. The location and account IDs, the column and order strings and the filter table have no range I can infer from this class, and inventing rules for them could turn away calls that work now. A far-future date is also left alone, since it is a strange request but not the typical sign of an unset value. The calling forms should be checked for how they present an exception from blViewData, because the new messages are worth showing to the user.

Tests should pin down that "L", "l" and " L " give identical column lists, that null, an empty string and blanks give the same list as "S", and that "X" throws from both methods. The order of DueAmt and DueDate for "L" and for "D" deserves its own assertion, because the block is rewritten. For blViewData the boundaries matter most: 1752-12-31 is refused and 1753-01-01 is not, and -1 is refused while 0 is not. The refusals need no database, since they happen before any data is requested.

@@ -5,6 +5,9 @@
  * by report flag. "L" adds hidden IDs and invoice-level columns, "L" and "S" show the account
  * name, and "M", "L" and "D" order the due-date and amount columns differently. SetParamList
  * places nine inputs on the tab named by the flag itself.
+ * Report types are matched without regard to letter case or surrounding blanks, and a blank one
+ * counts as "S". Any other type is refused, as are an as-on date before 1753 and a negative
+ * overdue count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 {
     class blBillWiseAccPosition : blReports
     {
+        // Report type used when none is given. It is also the default of the ReportType input.
+        private const string DefaultRptType = "S";
+
+        // The SQL Server datetime type starts on this day. A DateTime that was never set is
+        // earlier, so it can be told apart from a real as-on date.
+        private static readonly DateTime FirstToDate = new DateTime(1753, 1, 1);
+
         public blBillWiseAccPosition()
         {
             // Set in both constructors so the procedure name is present whichever constructor is
@@ -32,8 +42,47 @@
             GetDataSP = "uspBillWiseAccPosition";
         }
 
+        /// <summary>
+        /// Turn the report type given by a caller into exactly "S", "M", "L" or "D"
+        /// </summary>
+        private static string ResolveRptType(string ReportType)
+        {
+            string Code = ReportType == null ? "" : ReportType.Trim().ToUpperInvariant();
+
+            // No type at all means the same report that the ReportType input starts with.
+            if (Code.Length == 0)
+            {
+                return DefaultRptType;
+            }
+
+            switch (Code)
+            {
+                case "S":
+                case "M":
+                case "L":
+                case "D":
+                    return Code;
+                default:
+                    // There is no grid layout for any other type, so do not guess one.
+                    throw new ArgumentException("Report type '" + ReportType + "' is not known. Use S, M, L or D.", "ReportType");
+            }
+        }
+
         public DataSet blViewData(DateTime ToDate, DataTable AccFilter, string RptType, string ColName, string OrderColumn, bool IncCrNote, bool IsAsOn, long LocationID,bool ShowCrNote,int OverDueByNDays ,bool AutoAdjust,long FKAccID,bool IsConsolidated)
          {
+             // Resolved the same way as in SetColumnList, so the data always fits the grid.
+             RptType = ResolveRptType(RptType);
+
+             if (ToDate < FirstToDate)
+             {
+                 throw new ArgumentOutOfRangeException("ToDate", ToDate, "The as on date is not set or is too early.");
+             }
+
+             // 0 is the default and stays valid. A bill cannot be overdue by fewer days than that.
+             if (OverDueByNDays < 0)
+             {
+                 throw new ArgumentOutOfRangeException("OverDueByNDays", OverDueByNDays, "The number of overdue days cannot be negative.");
+             }
 
              // Fourteen names are matched by position against fourteen values. FKUserID is taken
              // from objSystemDef rather than the caller and sits between FKAccID and
@@ -50,6 +99,10 @@
         /// </summary>
         public override void SetColumnList(string ReportFlag)
         {
+
+            // Checked before the base call, so a refused flag throws before any column work
+            // begins. From here on ReportFlag is exactly "S", "M", "L" or "D".
+            ReportFlag = ResolveRptType(ReportFlag);
 
             base.SetColumnList(ReportFlag);
 
@@ -89,26 +142,27 @@
             AddStringColumn("District", "District", 30, false, false, TabIndex++, DBNull.Value, false);
             AddDateColumn("DOB", "DOB", 18, false, false, TabIndex++, DBNull.Value, false);
             AddDateColumn("DOW", "DOW", 18, false, false, TabIndex++, DBNull.Value, false);
-            // Exactly one branch below runs. "M" adds due month then amount, "L" amount then due
-            // date, and "D" due date then amount. Any other flag, including "S", adds only the
-            // amount.
-            if (ReportFlag == "M")
-            {
-                AddStringColumn("DueDateMonth", "Month", 15, true, true, TabIndex++, DBNull.Value, false);
-                AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
-            }
-            else if (ReportFlag =="L")
-            {
-                AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
-                AddDateColumn("DueDate", "DueDate", 10, true, true, TabIndex++, DBNull.Value, false);
-            }
-            else if (ReportFlag == "D")
-            {
-                AddDateColumn("DueDate", "DueDate", 10, true, true, TabIndex++, DBNull.Value, false);
-                AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
-            }
-            else
-                AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
+            // Exactly one case below runs, as ResolveRptType lets only these four letters
+            // through. "M" adds due month then amount, "L" amount then due date, "D" due date
+            // then amount, and "S" only the amount.
+            switch (ReportFlag)
+            {
+                case "M":
+                    AddStringColumn("DueDateMonth", "Month", 15, true, true, TabIndex++, DBNull.Value, false);
+                    AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
+                    break;
+                case "L":
+                    AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
+                    AddDateColumn("DueDate", "DueDate", 10, true, true, TabIndex++, DBNull.Value, false);
+                    break;
+                case "D":
+                    AddDateColumn("DueDate", "DueDate", 10, true, true, TabIndex++, DBNull.Value, false);
+                    AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
+                    break;
+                case "S":
+                    AddAmountColumn("DueAmt", "DueAmt", 10, true, true, TabIndex++, true, true, 'y', false);
+                    break;
+            }
 
 
             AddStringColumn("Email", "Email", 30, false, false, TabIndex++, DBNull.Value, false);
@@ -163,11 +217,12 @@
             AddParam("Location", "cboLocation", typeof(long), ReportFlag, "rgb1", 2, 1, "Location", 75, 100, true, null);
             // Defaults are report type "S", both selectors 0, auto adjustment on and overdue days
             // 0. Date, location and both account inputs default to null.
-            AddParam("ReportType", "cboReportType", typeof(char), ReportFlag, "rgb1", 3, 2, "Report Type", 75, 100, true, "S");
+            AddParam("ReportType", "cboReportType", typeof(char), ReportFlag, "rgb1", 3, 2, "Report Type", 75, 100, true, DefaultRptType);
             AddParam("CreditNote", "cboCreditNote", typeof(int), ReportFlag, "rgb2", 4, 3, "Select", 60, 125, true, 0);
             AddParam("Reports", "cboOutReports", typeof(int), ReportFlag, "rgb2", 5, 4, "Reports", 60, 125, true, 0);
             AddParam("AutoAdjustment", "CheckBox", typeof(bool), ReportFlag, "rgb3", 8, 5, "Auto Adjustment", 150, 20, true, true);
             // Positions jump to 8, 10, 13 and 16 while tab indices stay consecutive from 5 to 8.
+            // The overdue default of 0 is also the lowest count that blViewData accepts.
             AddParam("OverDueBy", "IntTextBox", typeof(int), ReportFlag, "rgb3", 10, 6, "Over Due By Days", 100, 75, true, 0);
 
 
